An infantry squad that has picked a zombie keeps shooting at it for as long as it lives, even after the zombie has left the tiles the squad can see. Closer, visible zombies are ignored meanwhile. Let callers set a public `releaseHiddenTargets` switch on a squad so it gives up such a target and picks a visible one. It should be off by default, leaving today's targeting unchanged.

When the fire timer runs out, the squad looks for a new zombie only if currentTarget is below zero or the person at that index is dead. Visibility plays no part in that condition. A fresh target comes from AcquireClosestZombie, which yields -1 when no visible zombie qualifies, so sight matters when a target is chosen and never again afterwards. After a miss, a zombie that walks behind a building is still the one being shot at.

Some players may like a squad that stays on its mark, and existing squads behave that way, so I want this as a switch rather than a new rule. A public bool beside infantryModeActive suits the class, since InfantryMode already sets that field directly on the squadron. With releaseHiddenTargets left at false, the new condition stops at its first operand and the old one runs exactly as before. Widening SetStats is the other obvious route, but InfantryMode already calls it with upgrade values, and a targeting preference is not an upgrade.

The sight check has to agree with target selection, otherwise a squad could drop a zombie and pick the same one again on the same shot. I therefore look for currentTarget in the characterIndex entries of world.zombietile, only on tiles marked in visibleTiles. Working out the zombie's tile from its Position is shorter, but it brings in a rounding rule that may differ from the one that fills those lists. The cost is a walk over the grid, at most once per shot and only with the switch on. Stopping at the first match keeps it short when the target is in view.

Suppose currentTarget is 12, zombie 12 is alive but on a hidden tile, and zombie 7 stands on a visible one. Today 12 is not below zero and not dead, so the squad fires at 12. With the switch on, no visible tile lists 12, currentTarget becomes -1, the existing condition acquires again, and 7 is chosen if it is the closest candidate. If nothing is visible, acquisition gives -1 and no shot is taken. A target that is already dead ends up in acquisition either way. The timer is set back to 1 before any of this, so changing targets adds no delay.

The comment saying a living target is always kept needs a qualifier, because it stops being true with the switch on. Tests should pin down four cases: switch off with a hidden living target, which stays; switch on with the target still visible, which also stays even when another zombie is closer; switch on with the target hidden and another in view, which changes over; and switch on with nobody in view, which fires nothing. The answer is only as fresh as the last visibility pass and the zombie lists, and how those are ordered within a frame still has to be checked.

@@ -66,6 +66,12 @@
         float blinkTimer;
         bool blinkOn;
         public bool infantryModeActive = false;
+        /// <summary>
+        /// When true, a living target that is no longer on a visible tile is given up at the next
+        /// shot and a visible one is picked instead. When false, a target is kept until it is hit
+        /// or dies.
+        /// </summary>
+        public bool releaseHiddenTargets = false;
         float gunsoundTimer; //the gun makes a boom sound once a second
 
         /// <summary>
@@ -163,8 +169,12 @@
                 // Reset to 1 before firing, so the next shot waits a full refire period even when
                 // nothing was shot.
                 fireTimer = 1f;
-                // A target that is still alive is kept, so after a miss the unit keeps shooting
-                // the same zombie until it hits or the zombie dies.
+                if (releaseHiddenTargets && currentTarget >= 0 && !TargetIsVisible(world))
+                {
+                    currentTarget = -1;
+                }
+                // A target that is still alive and was not released above is kept, so after a miss
+                // the unit keeps shooting the same zombie until it hits or the zombie dies.
                 if (currentTarget < 0 || world.persons[currentTarget].IsDead)
                 {   
                     currentTarget = AcquireClosestZombie(world);
@@ -173,6 +183,31 @@
             }
         }
 
+
+        ////////////////////////////////////////
+        bool TargetIsVisible(World world)
+        {
+            // Looks through the same visible tiles and zombie lists as AcquireClosestZombie, so a
+            // target released here cannot be picked again for the same shot.
+            for (int j = 0; j < visibleTiles.GetLength(1); j++)
+            {
+                for (int i = 0; i < visibleTiles.GetLength(0); i++)
+                {
+                    if (!visibleTiles[i, j])
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < world.zombietile[i, j].maxIndex; k++)
+                    {
+                        if (world.zombietile[i, j].characterIndex[k] == currentTarget)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
 
         ////////////////////////////////////////
         void FireGun(World world)
